When a label target's Rect changes after its Label has been created, only the bitmap takes on the new size. Text elements stay set up for the width and height the target had when the Label was constructed, so a widened label keeps text fitted to the old area and a shrunken one can lose text at the edge. After a Rect change, text should be fitted to the target's current size, just as if the label had been created at that size. Paint order, and the tile and movie clip elements, should stay as they are.

The constructor creates one displayer per visible element, and the three kinds are not created alike. LabelMovieClipDisplayer and LabelTileDisplayer receive only their element, while LabelTextDisplayer also receives labelTarget.Rect.Width and labelTarget.Rect.Height. Those two arguments are read once, while the displayers list is being built, and the result goes into a list that the field comment describes as fixed when the constructor runs.

The Rect handler deals with only half of what depends on the size. It disposes the bitmap, puts a new one of the current width and height into InternalBitmapData and calls UpdateTexture. Nothing there reaches the text displayers. They hold whatever they made of the first width and height, and the redraw simply paints that result onto a canvas of a different size.

Take a target that is 200 by 50 when the Label is constructed and contains one visible LabelText. The text displayer is built with 200 and 50. The Rect then becomes 400 by 50. Under the present lines the bitmap becomes 400 by 50, but the displayer is still the one built with 200 and 50, so text that is wrapped or aligned within its area probably stays in the left half. Under the new lines that displayer is replaced by one built with 400 and 50 before the redraw.

Shrinking is the worse direction. If the target goes from 400 by 50 to 150 by 50, the present lines paint a text object prepared for a width of 400 onto a bitmap 150 wide, and anything it places beyond that is cut off. With the new lines the displayer is built with 150 and 50, so it has the chance to fit the text into the space that exists. How it uses the two numbers is its own affair; my part is to hand it the right ones.

The most direct remedy would be to tell the existing text displayer its new size. I don't know of a resize member on LabelTextDisplayer, and the only way these lines hand it a size is through its constructor. Adding such a member would mean changing another class, so I replace the displayer instead. That uses only what this class already relies on: the constructor, OnUpdated and Dispose.

Replacing every displayer on a resize would be simpler still, but it does more than is needed. Tile and movie clip displayers never receive the size, so a new one would be built from exactly the same input as the old. For a movie clip it could well be harmful, since a fresh displayer probably starts playback over. I therefore pick out only the entries whose LabelElement is a LabelText.

Creation now happens at two moments, so the type switch moves out of the Select lambda into a private method, CreateDisplayer, which also subscribes to OnUpdated. The constructor calls it for each visible element and still filters out nulls afterwards, so unhandled element types are dropped as before. Having a single place that reads the target's width and height for text means the initial build and the rebuild cannot drift apart.

The order inside the rebuild matters. The redraw takes displayer.LabelElement.DisplayObject, meaning the picture is read from the element and not from the displayer. The old and new displayers share that element, and a displayer probably cleans up its display object when it is disposed. If I created the replacement first and disposed the old one second, the cleanup could wipe out the fresh object. So the old one is released first, and only then is the new one built.

Before disposing an outdated displayer I also detach DisplayerUpdated from it. If disposal happens to raise OnUpdated, the label would otherwise redraw in the middle of the swap, and a discarded displayer should have no route back into this label in any case. I keep the element in the pattern variable before the disposal, so the code does not depend on the LabelElement property still answering afterwards.

Paint order has to survive, because Update draws the displayers in list order and later ones cover earlier ones. Assigning the replacement to the same index keeps it. With a tile at index 0, a text at index 1 and a second tile at index 2, only index 1 receives a new object and the text still lies between the two tiles. Removing and appending would put the text on top of everything, which would be a visible regression.

The rebuild sits after the new inner bitmap is in place and before the existing UpdateTexture call. That explicit call is still needed: as the constructor's comment says, displayers raise their first update inside their own constructors, before anybody has subscribed, so a rebuilt text displayer does not announce its first content to the label. The comment spoke of "the subscription above", which is no longer above it, so I reword it to refer to CreateDisplayer.

A Rect change that only moves the target also goes through the rebuild, as the handler replaces the bitmap without comparing sizes. I could remember the last size and skip the work, but that adds state to keep in step for a saving I cannot judge from here, and the result is correct either way. The set of covered elements does not grow: the rebuild walks the existing list, so elements hidden at construction or added later still have no displayer. The field comment keeps that statement and adds the exception for text entries.

For callers nothing changes in shape. LabelSystem creates a Label from a label holder and later disposes of it, and both calls keep their form. What it can notice is text that follows the target's size, along with the cost of building text displayers again on each Rect change. One thing remains to be checked, namely that disposing a LabelTextDisplayer leaves its LabelText usable for a second displayer; I expect so, since the element belongs to the target and not to the displayer.

A test should construct a Label on a 200 by 50 target holding a tile, a text and another tile, change the Rect to 400 by 50, and compare the texture with one from a Label constructed directly at 400 by 50. It should do the same for a shrink to 150 by 50. It should also change the text after a resize and expect a redraw, which pins down the new subscription, and check that a movie clip element keeps its displayer across the resize.

@@ -3,8 +3,9 @@
  * back to the target as its texture. The constructor builds one displayer for each visible
  * LabelText, LabelMovieClip or LabelTile. It subscribes to each displayer's OnUpdated and to the
  * target's PropertyChanged, then draws once. Every redraw clears the bitmap, paints each element's
- * DisplayObject in list order and then calls SetTexture. A Rect change resizes the bitmap and
- * redraws. Dispose releases the displayers, the target subscription and the bitmap.
+ * DisplayObject in list order and then calls SetTexture. A Rect change resizes the bitmap,
+ * rebuilds the text displayers for the new size and redraws. Dispose releases the displayers, the
+ * target subscription and the bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         private readonly LabelTarget labelTarget;
         private readonly BitmapData bitmapData;
         /// <summary>
-        /// Fixed when the constructor runs, so elements that are hidden at that time, or added
-        /// later, never get a displayer here.
+        /// The covered elements are fixed when the constructor runs, so elements that are hidden at
+        /// that time, or added later, never get a displayer here. The displayer of a text element is
+        /// replaced, at the same index, whenever the target's Rect changes.
         /// </summary>
         private readonly List<LabelElementDisplayer> displayers;
         #endregion
@@ -51,34 +53,15 @@
             this.labelTarget = labelTarget;
 
             bitmapData = new BitmapData(labelTarget.Rect.Width, labelTarget.Rect.Height, true, 0);
-            displayers = labelTarget.Labels.Where(element => element.Visible).Select((LabelElement element) =>
-            {
-                LabelElementDisplayer displayer;
-                switch(element)
-                {
-                    case LabelText labelText:
-                        displayer = new LabelTextDisplayer(labelText, this.labelTarget.Rect.Width, this.labelTarget.Rect.Height);
-                        break;
-                    case LabelMovieClip labelMovieClip:
-                        displayer = new LabelMovieClipDisplayer(labelMovieClip);
-                        break;
-                    case LabelTile labelTile:
-                        displayer = new LabelTileDisplayer(labelTile);
-                        break;
-                    // Element types other than the three handled ones yield null and are dropped
-                    // by the Where that follows the Select.
-                    default:
-                        displayer = null;
-                        break;
-                }
-                if(displayer != null)
-                    displayer.OnUpdated += DisplayerUpdated;
-                return displayer;
-
-            }).Where(displayer => displayer != null).ToList();
+            // Element types that have no displayer yield null and are dropped by the second Where.
+            displayers = labelTarget.Labels
+                .Where(element => element.Visible)
+                .Select(element => CreateDisplayer(element))
+                .Where(displayer => displayer != null)
+                .ToList();
 
             // Needed because displayers raise their first update inside their own constructors,
-            // before the subscription above exists.
+            // before CreateDisplayer can subscribe to them.
             UpdateTexture();
             
             labelTarget.PropertyChanged += LabelTargetPropertyChanged;
@@ -86,6 +69,35 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DisplayerUpdated(object sender, EventArgs args) => UpdateTexture();
+
+        /// <summary>
+        /// Builds the displayer that matches the element's type and subscribes to its updates.
+        /// Text displayers are built for the size the target has at the time of the call.
+        /// </summary>
+        /// <returns>The displayer, or null when the element type is not handled.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LabelElementDisplayer CreateDisplayer(LabelElement element)
+        {
+            LabelElementDisplayer displayer;
+            switch(element)
+            {
+                case LabelText labelText:
+                    displayer = new LabelTextDisplayer(labelText, labelTarget.Rect.Width, labelTarget.Rect.Height);
+                    break;
+                case LabelMovieClip labelMovieClip:
+                    displayer = new LabelMovieClipDisplayer(labelMovieClip);
+                    break;
+                case LabelTile labelTile:
+                    displayer = new LabelTileDisplayer(labelTile);
+                    break;
+                default:
+                    displayer = null;
+                    break;
+            }
+            if(displayer != null)
+                displayer.OnUpdated += DisplayerUpdated;
+            return displayer;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateTexture() => DispatchWorkItem.ExecuteImmediately(this, Update);
@@ -101,6 +113,10 @@
             // The field is readonly, so the same BitmapData object is kept and only its inner
             // bitmap is replaced at the new size.
             bitmapData.InternalBitmapData = new BitmapData(labelTarget.Rect.Width, labelTarget.Rect.Height, true, 0);
+
+            // Text displayers only learn the size when they are built, so the old ones would keep
+            // the text fitted to the previous Rect.
+            RebuildTextDisplayers();
 
             UpdateTexture();
         }
@@ -121,6 +137,28 @@
                 DrawElement(displayer.LabelElement.DisplayObject);
 
             labelTarget.SetTexture(bitmapData);
+        }
+
+        /// <summary>
+        /// Replaces every text displayer with one built for the target's current size. The other
+        /// displayers do not depend on the size and are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildTextDisplayers()
+        {
+            for(int i = 0; i < displayers.Count; i++)
+            {
+                LabelElementDisplayer outdated = displayers[i];
+                if(!(outdated.LabelElement is LabelText labelText)) continue;
+
+                // Released before the replacement is built, because both work on the same element
+                // and drawing reads the DisplayObject from that element.
+                outdated.OnUpdated -= DisplayerUpdated;
+                outdated.Dispose();
+
+                // Same index, so the paint order does not change.
+                displayers[i] = CreateDisplayer(labelText);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
